The refund quantity on a refund row can only be changed one unit at a time with the - and + buttons. For a line with a large ordered quantity, getting to a number in the middle takes a long run of clicks. Let the user click the displayed refund quantity and type a whole number. Typed numbers must obey the same limits as the buttons, tick the row, and notify the listener as each one is entered. Blank or unreadable text must change nothing. Enter or leaving the field finishes typing, and the row then shows the quantity actually in force.

Apart from ticking the checkbox on a row with no refund quantity yet, which fills in sl, the only route to a different refund quantity inside the row is ChangeQuantity, which the btnSub and btnAdd click lambdas call with -1 and 1. It adds the step to refund_quantity and clamps the result between 1 and sl. Nothing in it accepts a target number, so the cost of reaching a value grows with its distance from the current one.

Take a line with sl 40 and refund_quantity 1, where 25 units come back. Today that is 24 presses of +, and since the method ends by raising ChekcedEvent, the listener runs 24 times as well. With typing, the user clicks the number and enters 2 and then 5. The item goes to 2, then to 25, and the listener runs twice.

I considered making the buttons repeat while held, or adding a larger step. Both shorten the run but still leave the user hunting for the exact value. The quantity is a number, so typing it is the direct answer, and the buttons stay for small corrections. I keep the label as the normal display and put a hidden TextBox over it that appears on click, so a row at rest looks as it does now, apart from the cursor over the number.

The main decision is when typed text reaches the item. Writing it only on Enter or on Leave looks natural, but it is risky here: if the user types 25 and then clicks something that takes no focus, Leave never fires and the item still holds the old quantity. The form's own confirm control may well be of that sort, which I would have to check. So I write each readable number as it is typed. The item is then never behind the screen in a way that matters, and closing the box has nothing left to save.

The price is that intermediate values are seen. On the way to 25 the listener gets 2 first. That is the same kind of call it already gets for each press of a button, with the same object. FrmRefundDetail subscribes to ChekcedEvent on each row it builds, so its handler simply runs once per readable number. It keeps working with no change to the delegate or to the constructor.

The limits must not exist twice. I move the clamp into a private method that takes an optional typed number and a step, and ChangeQuantity becomes a call with no typed number. The method starts from refund_quantity, replaces that with the typed number if there is one, and adds the step. The two clamps then follow in their present order. Doing the arithmetic in a local variable also means an out-of-range number is never written to the item, not even briefly.

With sl 12, suppose the user types 45. The first digit sets the quantity to 4. The second makes 45, which the upper clamp cuts to 12. Leaving 45 in the box would be misleading, because no further digit can bring it back into range, so in that case the box is rewritten to 12 at once.

The low end is different. If the user types 0 the item becomes 1, as it does when - is pressed at 1, but the text 0 stays because 05 may be on its way. Rewriting it would fight the user mid-entry. Once the box closes, the row is redrawn from the item and shows 1. The same holds for a line with sl below 1: the floor is still sl itself, because that branch is kept.

This is why a second flag, _typing, is needed. Reflesh now also copies refund_quantity into the box, which is right when a button is pressed while the box is open, or when the form asks the row to redraw. It is wrong while the redraw is a result of the user's own keystroke. The flag is set around that one call, including the ChekcedEvent it raises, so a listener that calls Reflesh back on the row, as the form may do, does not disturb the text either.

The existing _refreshing flag has a second use here. Assigning the box's text raises TextChanged just as assigning Checked raises the checkbox's event, and neither should be treated as user input. I put the text assignment inside the same guarded stretch and have the new handler return when the flag is set. The comments that describe the guard as covering only the checkbox have to be reworded, since they would no longer be true.

Text that is not a whole number needs care. The key filter lets through only 0 to 9 and control characters, but a paste can still bring in anything, so int.TryParse decides. When it fails, as with a blank box, the handler returns and the item keeps its last quantity. One consequence is worth knowing: deleting 12 one character at a time passes through 1, so the item ends at 1 when the box is empty. Opening the box selects the whole number, so ordinary typing replaces it without that detour. The length limit of nine digits keeps every typed value within an int.

Enter needs one extra step. In a dialog with a default button, the key would normally go to that button and never reach the box, so finishing a quantity could submit the form. Marking Enter as an input key in PreviewKeyDown sends it to KeyDown, where I suppress the key press and close the box. Hiding a focused control moves the focus and so raises Leave, which calls the same close method again. The _editing flag is cleared before hiding, so that second call returns immediately.

Typing a number ticks the row, because both routes share the line that sets is_checked to true. That matches the present rule that changing the quantity means selecting the line, and it holds even if the number equals the current one. Merely opening the box and leaving it writes nothing and raises nothing, so a stray click on the number cannot select a line for refund.

Tests should pin down the typed route against the item and the event. With sl 40, entering 25 leaves refund_quantity at 25, is_checked true, and the event carrying the same instance. With sl 12, entering 45 gives 12 in both the item and the box, and entering 0 gives 1 in the item and, after closing, in the box. Blank text leaves the item alone and raises nothing. Pressing + after typing 5 should give 6 with the box following, and a call to Reflesh from outside should raise no event. The button clamps deserve the same checks as before, since their code moves.

@@ -1,8 +1,9 @@
 /*
- * A row control for one refund line: it shows the line's data, and its checkbox and -/+ buttons
- * edit the given OrderRefund in place. After each edit it calls Reflesh to redraw the row, then
+ * A row control for one refund line: it shows the line's data, and its checkbox, -/+ buttons and
+ * quantity box edit the given OrderRefund in place. The box opens over the refund quantity when
+ * that number is clicked. After each edit it calls Reflesh to redraw the row, then
  * raises ChekcedEvent with the same object, so the listener sees the updated values. The
- * _refreshing flag separates checkbox changes made by Reflesh from changes made by the user. Only
+ * _refreshing flag separates control changes made by Reflesh from changes made by the user. Only
  * the user's changes are written back to the item.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Utility.Controls.Order
 {
     /// <summary>
-    /// 退货明细行：勾选要退的菜品、加减退货数量，改变时触发 ChekcedEvent；Reflesh 按明细重新显示
+    /// 退货明细行：勾选要退的菜品、加减或直接输入退货数量，改变时触发 ChekcedEvent；Reflesh 按明细重新显示
     /// </summary>
     public class UcRefundItem : UserControl
     {
@@ -35,12 +36,21 @@
         private readonly Label _lblQuantity;
         private readonly Label _lblRefundQuantity;
         private readonly Label _lblAmount;
-        /// <summary>
-        /// This flag is true only while Reflesh sets _ckb.Checked from the item. A change event
-        /// raised during that assignment is then ignored instead of being written back and raised
-        /// again.
+        private readonly TextBox _txtRefundQuantity;
+        /// <summary>
+        /// This flag is true only while Reflesh sets _ckb.Checked and the quantity box from the
+        /// item. A change event raised during those assignments is then ignored instead of being
+        /// written back and raised again.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// True while a typed number is being applied, so Reflesh leaves the user's text alone.
+        /// </summary>
+        private bool _typing;
+        /// <summary>
+        /// True while the quantity box is open.
+        /// </summary>
+        private bool _editing;
         #endregion
 
         public UcRefundItem(OrderRefund item)
@@ -66,9 +76,21 @@
             btnSub.Click += (s, e) => ChangeQuantity(-1);
             btnAdd.Click += (s, e) => ChangeQuantity(1);
 
-            Controls.AddRange(new Control[] { _ckb, _lblName, _lblAmount, _lblQuantity, lblRefund, btnSub, _lblRefundQuantity, btnAdd });
-            // This must run after every label and the checkbox exist, because Reflesh writes to
-            // all of them.
+            _lblRefundQuantity.Cursor = Cursors.IBeam;
+            _lblRefundQuantity.Click += (s, e) => OpenEditor();
+            // Nine digits always fit in an int.
+            _txtRefundQuantity = new TextBox { Name = "txtRefundQuantity", Location = new Point(420, 91), Size = new Size(76, 26), TextAlign = HorizontalAlignment.Center, BorderStyle = BorderStyle.FixedSingle, ImeMode = ImeMode.Disable, MaxLength = 9, Visible = false };
+            _txtRefundQuantity.TextChanged += TxtRefundQuantity_TextChanged;
+            _txtRefundQuantity.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+            // Without this, Enter would go to the form's default button and not to KeyDown.
+            _txtRefundQuantity.PreviewKeyDown += (s, e) => e.IsInputKey = e.IsInputKey || e.KeyCode == Keys.Enter;
+            _txtRefundQuantity.KeyDown += TxtRefundQuantity_KeyDown;
+            _txtRefundQuantity.Leave += (s, e) => CloseEditor();
+
+            // The box comes before the label it covers, which puts it on top.
+            Controls.AddRange(new Control[] { _ckb, _lblName, _lblAmount, _lblQuantity, lblRefund, btnSub, _txtRefundQuantity, _lblRefundQuantity, btnAdd });
+            // This must run after every label, the checkbox and the quantity box exist, because
+            // Reflesh writes to all of them.
             Reflesh();
         }
 
@@ -94,10 +116,15 @@
         /// </summary>
         public void Reflesh()
         {
-            // The guard covers only the Checked assignment. The label writes after it raise no
-            // change handler here.
+            // The guard covers the checkbox and the quantity box. The label writes after it raise
+            // no change handler here.
             _refreshing = true;
             _ckb.Checked = _item.is_checked;
+            if (!_typing)
+            {
+                _txtRefundQuantity.Text = _item.refund_quantity.ToString();
+                _txtRefundQuantity.SelectionStart = _txtRefundQuantity.TextLength;
+            }
             _refreshing = false;
             _lblName.Text = _item.mc;
             _lblQuantity.Text = "数量：" + _item.sl;
@@ -130,10 +157,72 @@
         /// </summary>
         private void ChangeQuantity(int step)
         {
+            ApplyQuantity(null, step);
+        }
+
+        /// <summary>
+        /// 点击数量后打开输入框
+        /// </summary>
+        private void OpenEditor()
+        {
+            _editing = true;
+            _txtRefundQuantity.Visible = true;
+            _txtRefundQuantity.Focus();
+            _txtRefundQuantity.SelectAll();
+        }
+
+        /// <summary>
+        /// 关闭输入框；输入的数量已即时写入明细，这里只重新显示
+        /// </summary>
+        private void CloseEditor()
+        {
+            // Hiding the focused box raises Leave, which calls this method again.
+            if (!_editing)
+            {
+                return;
+            }
+            _editing = false;
+            _txtRefundQuantity.Visible = false;
+            Reflesh();
+        }
+
+        private void TxtRefundQuantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CloseEditor();
+            }
+        }
+
+        private void TxtRefundQuantity_TextChanged(object sender, EventArgs e)
+        {
+            int typed;
+            if (_refreshing || !int.TryParse(_txtRefundQuantity.Text, out typed))
+            {
+                return;
+            }
+            // A number above `sl` is replaced in the box at once. A number below 1 stays until the
+            // box closes, because more digits may follow.
+            _typing = typed <= _item.sl;
+            ApplyQuantity(typed, 0);
+            _typing = false;
+        }
+
+        /// <summary>
+        /// 以输入的数量（没有则用当前退货数量）加上 step，限制范围后写入明细
+        /// </summary>
+        private void ApplyQuantity(int? typed, int step)
+        {
+            var quantity = _item.refund_quantity;
+            if (typed.HasValue)
+            {
+                quantity = typed.Value;
+            }
+            quantity += step;
             // The upper clamp runs first and the lower clamp second. With sl 3 and refund_quantity
             // 3, pressing + gives 4, which is cut to 3. With refund_quantity 1, pressing - gives
             // 0, which is raised to 1.
-            var quantity = _item.refund_quantity + step;
             if (quantity > _item.sl)
             {
                 quantity = _item.sl;
@@ -146,8 +235,8 @@
                 quantity = _item.sl < 1 ? _item.sl : 1;
             }
             _item.refund_quantity = quantity;
-            // Every press of + or - checks the row, even when the clamp leaves the quantity
-            // unchanged.
+            // Every press of + or - and every typed number checks the row, even when the quantity
+            // ends up unchanged.
             _item.is_checked = true;
             Reflesh();
             ChekcedEvent?.Invoke(_item);
